The mini window does not reliably come back where the user left it. If it was last placed on a second monitor, the next start puts it against the edge of whichever monitor it happens to open on, even though the other one is still connected. Minimizing the window can also replace its remembered place with a screen corner. It should reopen on the monitor where it was left, at the right size for that monitor, and fall back to the nearest one if that monitor is gone. Minimizing must leave the remembered place alone. First-run placement and edge snapping stay as they are.

The mini window remembers a top-left corner in Preferences and is supposed to use it on later starts. The restore step and the save step each have a hole, and either one is enough to lose the place the user chose. I treat them as one problem, because fixing only the restore would faithfully bring back a position that the save side may already have spoiled.

On the restore side, the cause is which display supplies the work area. CalismaAlani asks DisplayArea for the display the window is on right now. That is the correct question while the user drags the window about, but during setup the window sits wherever it was first opened, and nothing has yet looked at the saved coordinates. The saved corner is then clamped into the work area of that opening display, so a corner belonging to another display is forced back to the nearest border of the wrong one.

Take two displays side by side, each with a work area of 1920 by 1040, the first at X 0 and the second at X 1920, and a window 320 pixels wide that was left at X 2200, Y 100. If the window opens on the first display, today's clamp has 1600 as its highest X, so it should end up at 1600, 100. With the new order, the saved point is looked up first, it belongs to the second display, the window goes to 1920, 0, and the later clamp against that work area has no reason to alter 2200, 100.

I do the display lookup from the saved point alone, not from a rectangle. The position is saved after snapping and clamping, so the stored corner already lies inside the work area of one display. A rectangle would need a size, and the size depends on the scale of the very display I am trying to find. The point avoids that circle, and DisplayArea.GetFromPoint takes the same Nearest fallback that the file already uses for the window lookup.

That fallback also settles the case of a monitor that has been unplugged between two runs. The saved point then lies on no display, Nearest returns the closest one that remains, and the ordinary clamp brings the window fully into its work area. I do not need a separate branch for it, and the user gets a visible window instead of one at coordinates that no longer exist.

The order inside PlatformKur matters as much as the lookup. BoyutuUygula runs before KayitliKonumuUygula because the position step needs the current size. The size in turn is scaled by the DPI of the window, which follows the display it is on. So the move to the right display has to come before both. If I only swapped the work area inside the position step, a window going from a 100% display to a 150% one would be measured at the first scale and clamped with a size that no longer fits.

An alternative is to place and size the window in one call with a scale read from the target monitor. I prefer the separate move. When a window crosses to a display with another DPI, the platform may rescale it by itself, and a size already computed for the target could then be scaled a second time. Moving first and reading the window's own DPI afterwards lets the two mechanisms agree. Whether the DPI is already updated when the move returns for a window that has not been shown still has to be checked on a mixed-scale setup.

If no corner has been saved, the new step does nothing. The window stays on the display where it opened and the default top-right corner with its 16 dip margin is computed there, exactly as on a first run now. The step also returns when the saved point and the window already share a display, which is the single-monitor case, so those users get no additional move during startup.

The save side fails in a different way. The snap routine runs a short while after any position change that the code did not make itself, and it only checks that there is an AppWindow. Minimizing counts as such a change: Windows parks a minimized window at coordinates far outside every display, typically -32000, -32000. The routine takes that parking spot for a place the user dragged the window to.

With a window resting at 1600, 300 on the first display, minimizing it makes the routine see -32000 for both values. Clamped into that work area, this should become 0, 0, and 0, 0 is what gets stored. If the app is then closed from the tray while the window is minimized, the next start opens it in the top-left corner. With the new check the routine returns as soon as the presenter reports the minimized state, so 1600, 300 is still what Preferences holds.

I put that check in SnapVeKaydet and not in the handler that starts the timer. A drag can start the timer and the user can minimize before it fires, so a check at the moment of the position change would let the late tick through. Checking where the position is actually read covers both orders. The cost is that a drag followed at once by minimizing is not stored until the window is restored, at which point the change of position probably starts the timer again and the real place is written.

There is now a third move that the code makes itself, and it must not wake the snap timer either. The two existing moves each set _konumAyarliyorum, call Move and clear it again. I gather that into one small method and use it in all three spots, because forgetting the flag in the snap routine's copy would let a snap schedule another of its own. The display lookup by window id likewise gets its own method, since the new step needs the display identity and CalismaAlani needs only the work area.

Nothing changes for the callers. The page and the tray menu go on opening, hiding and toggling the window through the same members, and the two stored keys keep their names and meaning, so positions saved by the current version are read as they are. A user whose corner was saved on the second display benefits on the first start, as long as no later snap has overwritten it.

The behaviour is bound to real displays, so most of the checking is probably manual. I want to see a window left on a second display reopen there with unchanged coordinates, the same with different scales on the two displays, and the same with the second display removed. A run with no saved position should still give the top-right corner. Finally, minimizing, waiting longer than the snap delay and quitting should leave both stored values untouched, while an ordinary drag near an edge still snaps and saves.

@@ -1,9 +1,10 @@
 /*
  * Manages one floating mini window, tracked apart from the main window, through shared static
  * state. AcVeyaOneGetir creates it on the main thread. Once MAUI raises Created, PlatformKur takes
- * the WinUI window and its AppWindow, applies the size, saved position and acrylic backdrop, and
- * wires a debounce timer. Each user move restarts that timer; when it fires, the window snaps to
- * nearby work-area edges and its position is written to Preferences. Sizes are kept in
+ * the WinUI window and its AppWindow, moves it to the display it was last left on, applies the
+ * size, saved position and acrylic backdrop, and wires a debounce timer. Each user move restarts
+ * that timer; when it fires, the window snaps to nearby work-area edges and its position is
+ * written to Preferences, unless the window is minimized by then. Sizes are kept in
  * device-independent units and converted to physical pixels with the window's DPI. Moves and
  * resizes the code makes itself set _konumAyarliyorum, so they do not restart the timer.
  */
@@ -228,6 +229,9 @@
         };
 
         _sayfa?.UltraModUygula(_ultra);
+        // The display comes first: the scale used for the size and the work area used for the
+        // position are both read from the display the window is on at that moment.
+        AcilisEkraninaTasi();
         // Size must be set before KayitliKonumuUygula, because its default position and clamping
         // use the current window size.
         BoyutuUygula();
@@ -281,8 +285,40 @@
     }
 
     /// <summary>
+    /// Pencereyi en son bırakıldığı monitöre taşır. Ölçek ve çalışma alanı pencerenin üzerinde
+    /// durduğu monitörden okunduğu için boyut ve konum uygulanmadan önce çağrılır.
+    /// </summary>
+    private static void AcilisEkraninaTasi()
+    {
+        // Without a saved position there is no display to return to; the window stays where it
+        // opened and KayitliKonumuUygula uses the default corner there.
+        if (_appWindow is null
+            || !Microsoft.Maui.Storage.Preferences.ContainsKey(AnahtarX)
+            || !Microsoft.Maui.Storage.Preferences.ContainsKey(AnahtarY))
+        {
+            return;
+        }
+
+        var kayitli = new Windows.Graphics.PointInt32(
+            Microsoft.Maui.Storage.Preferences.Get(AnahtarX, 0),
+            Microsoft.Maui.Storage.Preferences.Get(AnahtarY, 0));
+
+        // SnapVeKaydet stores a corner already clamped into one work area, so this point is enough
+        // to identify the display. If that display is gone, Nearest picks the closest one left.
+        var hedef = DisplayArea.GetFromPoint(kayitli, DisplayAreaFallback.Nearest);
+        if (hedef.DisplayId.Value == PencereEkrani().DisplayId.Value)
+        {
+            return;
+        }
+
+        // Only the display matters here, so the corner of its work area will do; the exact
+        // position follows once the size has been set with the scale of this display.
+        KonumaTasi(hedef.WorkArea.X, hedef.WorkArea.Y);
+    }
+
+    /// <summary>
     /// İlk açılış konumu: sağ üst köşe (16 dip payla). Sonraki açılışlarda Preferences'taki
-    /// son konum kullanılır ve ekran çalışma alanına kıstırılır.
+    /// son konum kullanılır ve o konumun monitöründeki çalışma alanına kıstırılır.
     /// </summary>
     private static void KayitliKonumuUygula()
     {
@@ -312,15 +348,24 @@
             alan.Width,
             alan.Height);
 
-        _konumAyarliyorum = true;
-        _appWindow.Move(new Windows.Graphics.PointInt32(x, y));
-        _konumAyarliyorum = false;
-    }
-
-    /// <summary>Kenara yakınsa kenara yapıştır, çalışma alanına kıstır, Preferences'a yaz.</summary>
+        KonumaTasi(x, y);
+    }
+
+    /// <summary>
+    /// Kenara yakınsa kenara yapıştır, çalışma alanına kıstır, Preferences'a yaz.
+    /// Pencere simge durumundayken kayıtlı konuma dokunulmaz.
+    /// </summary>
     private static void SnapVeKaydet()
     {
         if (_appWindow is null)
+        {
+            return;
+        }
+
+        // Windows parks a minimized window far outside every display. Clamping that position would
+        // store a screen corner in place of the spot the user chose. The check is made here and not
+        // when the timer starts, because the window can be minimized while a tick is pending.
+        if (_sunucu?.State == OverlappedPresenterState.Minimized)
         {
             return;
         }
@@ -343,9 +388,7 @@
         // move does not schedule another snap.
         if (x != _appWindow.Position.X || y != _appWindow.Position.Y)
         {
-            _konumAyarliyorum = true;
-            _appWindow.Move(new Windows.Graphics.PointInt32(x, y));
-            _konumAyarliyorum = false;
+            KonumaTasi(x, y);
         }
 
         // Saved even when unchanged, so the last resting position survives restarts.
@@ -353,11 +396,24 @@
         Microsoft.Maui.Storage.Preferences.Set(AnahtarY, y);
     }
 
+    /// <summary>
+    /// Pencereyi kodun kendi isteğiyle taşır. The flag marks the move as the code's own, so a
+    /// Changed event raised during it does not restart the snap timer.
+    /// </summary>
+    private static void KonumaTasi(int x, int y)
+    {
+        _konumAyarliyorum = true;
+        _appWindow!.Move(new Windows.Graphics.PointInt32(x, y));
+        _konumAyarliyorum = false;
+    }
+
+    /// <summary>Pencerenin şu anda bulunduğu monitör.</summary>
+    private static DisplayArea PencereEkrani()
+        => DisplayArea.GetFromWindowId(_appWindow!.Id, DisplayAreaFallback.Nearest);
+
     /// <summary>Pencerenin bulunduğu monitörün çalışma alanı (taskbar hariç).</summary>
     private static Windows.Graphics.RectInt32 CalismaAlani()
-        => DisplayArea
-            .GetFromWindowId(_appWindow!.Id, DisplayAreaFallback.Nearest)
-            .WorkArea;
+        => PencereEkrani().WorkArea;
 
     /// <summary>
     /// Runs on the window's dispatcher. After Show and Activate, SetForegroundWindow is called with
